An error response can be read with optional data behind its text, but it cannot be built that way. ErrorData is read-only, and assigning Error stores only the text, so code that creates a response, such as a simulator or a test, has to lay out the bytes by hand.

ErrorData should be assignable, in either order with Error. Assigning a new text should keep data already present instead of dropping it, and assigning null or empty data should remove it. Text and data that together exceed the 1024 byte field should be refused with an ArgumentException. A text without data must be stored as today.

The body keeps text and optional data in one byte array, _Error, with a zero between them. Reading covers both halves: ErrorData returns whatever follows the first zero. Writing covers only the text. The Error setter replaces the whole array with the ASCII bytes of the string and appends no zero, and ErrorData has only a getter. Anyone who wants a response with data must therefore know the layout and assign _Error directly, although the class already owns that knowledge for reading.

The natural place for the missing half is a setter on ErrorData, because it mirrors the existing getter and fits the object initializer style in which these responses are created. A factory taking id, text and data would also work, but it would give a second way to build the same object and would not help with a response that already exists. The layout itself goes into one private helper beside BehindZeroTerminatedToData, so that splitting and joining sit next to each other.

With two setters writing into one array, order matters. If Error went on replacing everything, an initializer that names ErrorData first and Error second would lose the data without any sign. So the Error setter has to look for existing data and carry it over. This is a visible difference for code that assigns Error on a response already holding data, and the request asks for it. The handler I know of in the program only deserializes a response or takes Unknown(), and neither of those assigns a text over existing data.

Take Error = "Fail" followed by data { 7, 8 }. At present the text gives the four bytes 46 61 69 6C, ErrorData returns null, and the second assignment does not compile. Afterwards the array is 46 61 69 6C 00 07 08 and ErrorData returns { 7, 8 }. If Error is then set to "No", the present setter would leave just 4E 6F. The new one leaves 4E 6F 00 07 08, so the text changes and the data survives.

The path without data has to stay byte for byte the same. When _Error is null, or when nothing follows its first zero, the Error setter stores the encoded bytes directly and does not go through the helper. That keeps the missing terminator, and it also keeps a text with an embedded zero as it is today. The null check on _Error is necessary because Array.IndexOf throws on a null array, and a fresh object has no array until something is assigned. A null string still fails in GetBytes before any state changes.

When data is joined, the text has to end at its first zero, otherwise the getter would return the tail of the text along with the data. Zeros inside the data are harmless, since only the first zero in the array counts: { 'A', 0, 0, 7 } gives back { 0, 7 }. Null and empty data are treated alike, because the getter already returns null when the zero is the last byte. In both cases only the text remains, again without a terminator.

The array is declared with a maximum of 1024 bytes, so joining needs a bound. I give that number a name and use it both in the attribute and in the check, so the two cannot drift apart. A four byte text leaves room for 1019 data bytes, and 1020 raises an ArgumentException before _Error is replaced. An overlong text without data is not checked now, and I leave that alone, since refusing it would be a new failure for existing callers. Size descriptions elsewhere in the body are not filled in here, and whether a sender must set them itself still has to be checked.

Tests should pin down both assignment orders giving the same bytes, a text alone having no trailing zero, data surviving a changed text, and null and empty data both removing it. They should also cover data that starts with a zero, data set before any text exists, and the 1019 and 1020 byte boundary with a four byte text, including that the old content is intact after the exception.

@@ -36,7 +36,10 @@
         /// The text array takes the rest of the body, up to 1024 bytes. Bytes after the terminating
         /// zero hold optional data that ErrorData returns.
         /// </summary>
-        [StructField(Order = 3), StructArray(ArrayType.Var, 1024)] public byte[] _Error;
+        [StructField(Order = 3), StructArray(ArrayType.Var, MaxErrorLength)] public byte[] _Error;
+
+        // Limit for the text, its terminating zero and the optional data together
+        private const int MaxErrorLength = 1024;
 
         /// <summary>
         /// Create an unknown error response
@@ -62,18 +65,22 @@
             }
             set
             {
-                // ASCII encoding turns any non-ASCII character into '?'. No terminating zero is
-                // appended, so ErrorData of a value set here returns null.
-                _Error = UTF8Encoding.ASCII.GetBytes(value);
+                // ASCII encoding turns any non-ASCII character into '?'. Data already present is
+                // kept behind the new text. Without data no terminating zero is appended.
+                byte[] text = UTF8Encoding.ASCII.GetBytes(value);
+                byte[] data = (_Error == null) ? null : ErrorData;
+                _Error = (data == null) ? text : JoinTextAndData(text, data);
             }
         }
 
         /// <summary>
-        /// Get the error Data
+        /// Get/Set the error Data. Setting keeps the text; null or an empty array removes the data.
         /// </summary>
+        /// <exception cref="ArgumentException">Text, terminating zero and data do not fit into the field</exception>
         public Byte[] ErrorData 
         {
             get { return BehindZeroTerminatedToData(_Error); }
+            set { _Error = JoinTextAndData(_Error, value); }
         }
 
         /// <summary>
@@ -92,5 +99,27 @@
             Array.Copy(data, indexZero + 1, result, 0, data.Length - indexZero - 1);
             return result;
         }
+
+        /// <summary>
+        /// Returns the text up to its first zero, followed by a zero and the data. Without data only
+        /// the text is returned. Example: { 'A' } and { 7, 8 } give { 'A', 0, 7, 8 }.
+        /// </summary>
+        private static Byte[] JoinTextAndData(Byte[] text, Byte[] data)
+        {
+            int textLength = (text == null) ? 0 : Array.IndexOf(text, (byte)0x00);
+            if (textLength < 0)
+                textLength = text.Length;
+
+            bool hasData = (data != null) && (data.Length > 0);
+            if (hasData && (data.Length > MaxErrorLength - textLength - 1))
+                throw new ArgumentException("Error text and data exceed " + MaxErrorLength + " bytes.");
+
+            var joined = new byte[hasData ? textLength + 1 + data.Length : textLength];
+            if (textLength > 0)
+                Array.Copy(text, 0, joined, 0, textLength);
+            if (hasData)
+                Array.Copy(data, 0, joined, textLength + 1, data.Length);
+            return joined;
+        }
     }
 }
